An enemy's health bar looks the same at 90% health as at 5%. In a busy wave, players cannot tell at a glance which enemies are nearly dead. The bar should switch to a warning colour once the remaining fraction drops to a configurable threshold. It should return to its normal prefab colour when the enemy heals or the overlay is reused. Designers should be able to tune both the threshold and the colour in the inspector.

Today UpdateHealthBar decides whether the bar is visible and then sets HealthBar.fillAmount to health divided by baseHealth. It never touches the Image's colour, so the bar keeps whatever colour the prefab gives it. The only cue for low health is the fill length, and that is small and hard to read at the overlay scale AssignEnemyView applies. Health already flows into this one method, so this is where the warning colour belongs.

I will compute the fraction once and reuse it for both the fill and the colour choice. The threshold and warning colour become public fields next to the other serialized references, so the prefab can set them like HealthBar and the icons. I could hard-code a colour for the normal state, but that would overwrite whatever tint the prefab's Image already has for every enemy. Instead, the first time the method runs it records HealthBar.color and treats that as the normal colour. Capturing it lazily here, rather than in an Awake method, keeps the whole feature inside the method that already owns the bar. The colour is assigned only when it differs from the target, which matches how the file already guards its SetActive calls.

Examples with the default threshold of 0.3: 50 of 200 gives a fraction of 0.25. Today that shows the bar at fill 0.25 in the prefab colour. With the new lines the fill is the same and the bar turns the warning colour, because 0.25 is at or below 0.3. For 150 of 200 the fraction is 0.75, so the bar stays in the captured normal colour, as it does today. At exactly 60 of 200 the fraction is 0.3 and the comparison is inclusive, so the bar turns the warning colour.

Edge cases. When _disableHealthBar is set the method still returns before touching colour, so disabled bars behave as now. Popovers are probably pooled and reused through AssignEnemyView, which does not call UpdateHealthBar. A reused popover may therefore keep a warning tint for a while. That is harmless: the bar is hidden at full health, and the next call that shows it sets the colour again. At zero health the fraction is 0 or below, so the warning colour is chosen, but the bar is hidden then anyway. A threshold of zero or less means no visible bar, which always has a fraction above 0, ever turns the warning colour. That gives designers a way to switch the feature off. If baseHealth is zero, health is either at least baseHealth (hidden) or negative (hidden), so the existing division behaviour is unchanged.

A test should drive UpdateHealthBar on a popover whose HealthBar starts with a known colour. At 50/200 it should be the warning colour. After a later 150/200 call it should be back to the original colour, with fillAmount 0.75. With _disableHealthBar set, the colour should not change at all.

@@ -23,6 +23,18 @@
         public Image DefenceDebuffIcon;
 
         public Image SpeedDebuffIcon;
+
+        /// <summary>
+        /// Fill fraction at or below which the health bar switches to LowHealthColor. Zero or less
+        /// keeps the bar's own colour whenever it is visible.
+        /// </summary>
+        public float LowHealthThreshold = 0.3f;
+
+        public Color LowHealthColor = Color.red;
+
+        private Color _normalHealthColor;
+
+        private bool _normalHealthColorCaptured = false;
 
         private Vector3 _offsetPosition;
 
@@ -131,7 +143,21 @@
                 HealthContainer.SetActive(shouldShowHealth);
             }
 
-            HealthBar.fillAmount = (float)health / (float)baseHealth;
+            float healthFraction = (float)health / (float)baseHealth;
+            HealthBar.fillAmount = healthFraction;
+
+            // The prefab's own colour is remembered on first use so the bar can return to it when
+            // the enemy is healed or the popover is reused for a fresh enemy.
+            if (!_normalHealthColorCaptured)
+            {
+                _normalHealthColor = HealthBar.color;
+                _normalHealthColorCaptured = true;
+            }
+            Color targetColor = healthFraction <= LowHealthThreshold ? LowHealthColor : _normalHealthColor;
+            if (HealthBar.color != targetColor)
+            {
+                HealthBar.color = targetColor;
+            }
         }
     }
 }
